Undoing or redoing a group move can leave empty group nodes in the object tree. If a move created a new group, undoing it leaves that group behind with nothing in it. Moving objects out of a group in any direction should also clear away group nodes that end up empty, so the tree matches the scene's group paths.

MoveTreeNodes walks down the destination path and adds any group node that is missing, with image 0. It then looks up the object's node in the source group through GetNodeFromGroupPath, inserts a clone at the front of the destination and calls node.Remove() on the original. Nothing ever looks back at the group the node came from. Group nodes are created whenever a destination path needs them, but they are never taken away, so the tree only gains groups. Here is an example. An object "Rock1" sits in "Props" and is redone into "Props|Stones", which does not exist yet, so MoveTreeNodes creates "Stones" under "Props". Undo then moves the node back to "Props", and "Stones" stays in the tree as an empty group. After the undo the tree is not the one the user had before the move.

Group nodes are created on demand from GroupPath strings. That probably means groups exist only through the paths of the objects in them, so an empty group node has nothing behind it in the scene. The fix belongs in MoveTreeNodes, at the point where the original node is removed. Before removing it I keep its Parent. After removing it I walk upward and remove each ancestor that now has no child nodes, stopping at the first one that still has children or when I pass a top-level node. I prefer this to recording which groups each action created and deleting only those, because the action would then need extra stored state. A group can also be emptied by a plain move out of an existing group, not only by an undo, and that case would still be missed.

Destination groups are never touched, because the clone has already been inserted into them and they are not empty. Moving "A|B" to "A" removes "B" if it is now empty and keeps "A". Moving "Props" to "Props|Stones" keeps "Props", since it still holds "Stones". A move inside one group keeps that group, because it contains the clone. A top-level node has a null Parent, so the walk ends there. Undo and Redo both go through MoveTreeNodes, so both directions behave the same way. The doc comment needs to mention the cleanup.

A test should run Redo then Undo for a move into a new nested group and check that the nested group node is gone and the parent group remains. It should also check that a group still holding other objects is kept.

@@ -67,8 +67,9 @@
         /// <summary>
         /// Walks down to the group named by oldPath, adding any missing group nodes with image 0.
         /// It then takes the object's node from newPath, inserts a clone first in the destination
-        /// and removes the original. Redo passes the paths swapped, so the first path is always the
-        /// destination.
+        /// and removes the original. Group nodes left empty by the removal are removed as well,
+        /// walking upward until a group that still has children is reached. Redo passes the paths
+        /// swapped, so the first path is always the destination.
         /// </summary>
         private void MoveTreeNodes(string oldPath, string newPath, BaseObject baseObject)
         {
@@ -90,7 +91,17 @@
                 TreeNode node = objectTree.GetNodeFromGroupPath(newPath, baseObject.Name);
                 TreeNode clone = (TreeNode)node.Clone();
                 nodes.Insert(0, clone);
+                TreeNode sourceGroup = node.Parent;
                 node.Remove();
+
+                // Drop any source groups that the move has left without children, so that the
+                // tree does not keep group nodes with no objects behind them.
+                while (sourceGroup != null && sourceGroup.Nodes.Count == 0)
+                {
+                    TreeNode parentGroup = sourceGroup.Parent;
+                    sourceGroup.Remove();
+                    sourceGroup = parentGroup;
+                }
             }
         }
 
